FormatHex and ConvertToUInt throw an OverflowException when handed an ordinary negative integer such as a boxed -1, although that value has a perfectly good 32 bit pattern. FormatHex should show that pattern, and ConvertToUInt should return it when the target type is Int32 or Int16. Negative values that do not fit the signed type, or that target another type, must still be rejected.

FormatHex takes any object and sends it straight through Convert.ToUInt32. That is a numeric conversion, so a boxed int of -1 has no valid result and raises an OverflowException before any digit is produced. ConvertToUInt has the same weakness by another route: its opening comment says that only doubles are bit-mapped by type, and every other input falls through to a plain numeric conversion. An int of -1 for an Int32 parameter is therefore refused, even though the caller has named a signed type and the value fits it.

Both methods need the same thing, the two's-complement bits of a negative integer, so I want one small private helper rather than two copies of the logic. It recognises sbyte, short, int and long, and reports success only when the number is below zero and not below a minimum the caller supplies. Otherwise the existing conversion runs as before. Simply casting every signed input through int would be shorter, but it would break a long of 3000000000, which Convert.ToUInt32 accepts today. Restricting the helper to negatives leaves that case alone.

With the present lines, FormatHex on an int of -2 throws. With the new ones val becomes 0xFFFFFFFE, and the base 16 conversion gives the digits fffffffe. A short of -2 gives the same digits, because the method works on a 32 bit value throughout; I state that in its summary so nobody expects four digits. In ConvertToUInt, an int of -1 with Int32 or Int16 goes from an exception to 0xFFFFFFFF. An int of 5 never satisfies the helper and still takes the old path to 5.

The minimum matters most for Int16. An int of -40000 does not fit in 16 bits, and returning its 32 bit pattern would let a receiver that keeps only the low half read a different number. Passing short.MinValue as the limit makes the helper decline, so the value reaches the plain conversion and is refused as it is now. A long below int.MinValue is declined in the same way in both methods. I also keep negative integers out of the unsigned and Float types: a minus sign has no meaning for the former, and for the latter an integer's two's-complement bits would be the wrong encoding. Doubles are not among the types the helper recognises, so their branch is untouched.

The comment about doubles has to be narrowed, since negative integers for signed types no longer fall through. Tests should pin -1 and the exact lower bounds, -32768 for Int16 and int.MinValue for Int32, and should check that -32769 with Int16 and -1 with UInt32 still throw. For FormatHex, I would cover a negative int, a negative short and a long of 3000000000, the last to prove that large positive input keeps working. Any caller that relies on the exception to detect negative input would notice the difference; that is probably rare, but worth checking.

@@ -207,14 +207,37 @@
         }
         
         /// <summary>
-        /// Formats the value to a hex string.
+        /// Gets the 32 bit two's-complement pattern of a negative sbyte, short, int or long
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minimum">the lowest value that is accepted</param>
+        /// <param name="bits">the pattern, or 0 if the method returns false</param>
+        /// <returns>false if the value is no negative integer or lies below the minimum</returns>
+        private static bool TryGetNegativeBits(object value, int minimum, out uint bits)
+        {
+            bits = 0;
+            if (!(value is sbyte || value is short || value is int || value is long)) return false;
+
+            long number = Convert.ToInt64(value);
+            if (number >= 0 || number < minimum) return false;
+
+            bits = unchecked((uint)number);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the value to a hex string. Negative integers show their 32 bit pattern.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string FormatHex(this object value)
         {
             //Convert
-            uint val = Convert.ToUInt32(value);
+            uint val;
+            if (!TryGetNegativeBits(value, int.MinValue, out val))
+            {
+                val = Convert.ToUInt32(value);
+            }
             // Convert.ToString with base 16 yields lowercase digits with no padding, unlike the X
             // format specifiers used by FormatToHex.
             string temp = Convert.ToString(val, 16);
@@ -315,8 +338,17 @@
         /// <returns></returns>
         public static uint ConvertToUInt(this object value, ParameterNativeDataType type)
         {
-            // Only doubles are bit-mapped by type; every other input, and a double with an
-            // unlisted type, falls through to a plain numeric conversion.
+            // A negative integer that fits the signed type keeps its bits, so -1 becomes 0xFFFFFFFF.
+            bool isSigned = type == ParameterNativeDataType.Int32 || type == ParameterNativeDataType.Int16;
+            int minimum = type == ParameterNativeDataType.Int16 ? short.MinValue : int.MinValue;
+            uint negativeBits;
+            if (isSigned && TryGetNegativeBits(value, minimum, out negativeBits))
+            {
+                return negativeBits;
+            }
+
+            // Of the remaining inputs only doubles are bit-mapped by type; every other one, and a
+            // double with an unlisted type, falls through to a plain numeric conversion.
             if (value is double)
             {
                 if (type == ParameterNativeDataType.Int32 || type == ParameterNativeDataType.Int16)
